The certificate list tests check only one direction. A web certificate is shown to be missing from the local list, but nothing shows that a local certificate stays out of the web list, or that one user's certificate stays out of another user's list. No test shows that the web list reports a revoked certificate as revoked, or that failed revocation attempts leave it installed. No test covers a user who holds two certificates, each with its own line and status. The used-up credit is checked by count only and never in the list. These gaps should be covered, and a wrong status should show up as a readable status name.

The list assertions in this class all follow one pattern. Line picks the line that starts with a certificate id, and Assert.EndsWith compares its end with a tab followed by the status number. That works, but a failure shows two raw strings, a digit against a digit, and the reader has to map that back to CertificateStatus by hand. If the line is missing, EndsWith gets a null actual value, which also says little. I want a small helper beside Line that reads the status field as the enum, so new asserts can use Assert.Equal on CertificateStatus values and a failure names INSTALLED or REMOTE directly.

The helper, Status, calls Line, asserts the result is not null so a missing certificate fails clearly at that point, splits the line on tabs and casts int.Parse of the last field to RDSGlobals.CertificateStatus. This checks the same thing as the existing pattern. EndsWith with a tab and the number can only pass when the last tab-separated field is exactly that number, because the tab anchors the start of the field. Status makes the same check but gives an enum. I leave the existing EndsWith asserts as they are. They already check the right thing, and rewriting them is not the point. The new cases use the helper.

The first gap is in LocalUserCertificateWritesItsFilesAndRegistryEntry. It proves the credit is consumed only through GetCreditCount going from 1 to 0. CreditsComeOnlyFromAddCredit already shows that a member with no credits gets String.Empty from GetCreditList. So after consumption the list should be empty as well, and I assert that next to the count. In the same try block, with the registry entry still present, I check that the local list shows the certificate as INSTALLED and that Line on the web list returns null. This mirrors WebUserCertificateIsListedAsWeb, which checks the opposite direction.

The second gap is in RevokingNeedsTheIssuingCompanyAndItsPIN. The two refused revocations are only checked through their false return. I add a check after them that the web list still reports the certificate as INSTALLED, so a refused call is shown to have changed nothing. After the successful revocation the test checks CheckCertificateStatus alone. I add the matching check that the web list line now reports REVOKED, so the list and the status call agree.

The third gap is ownership as seen through the lists. OwnerPINStatusAndValidToChecks shows that CheckCertificateOwner is false for otherUserId. The lists are requested per user id, so the other user's local list should not hold a line for this certificate at all, and I assert Line returns null there. The registry entry is already deleted in that test, so the check relies on the service alone, which is what the test is about.

The fourth gap is a user with more than one certificate. Every existing test makes one certificate per user, so nothing shows that Line finds the right line among several, or that a status change on one certificate leaves the other alone. I add a test that takes the credit from NewUserWithCredit and adds a second credit through StandIn.Service.AddCredit with an expiry of DateTime.Today.AddDays(30). That is the same lifetime the NewUserWithCredit credit has, according to the valid-to check in OwnerPINStatusAndValidToChecks. The test then makes two local certificates. The credit count should be 0 and both lines should be INSTALLED. Deleting the first registry entry should turn only the first to REMOTE while the second stays INSTALLED. This follows the INSTALLED-then-REMOTE behaviour that CertificateListsGiveEachStatus already relies on, now applied to one certificate of two.

Cleanup matters there because each local certificate leaves a registry entry. The first entry is deleted in the body as part of the test. The second is deleted in finally, following the try/finally pattern of the local certificate test, so a failed assert does not leave it behind. I do not delete the first again in finally, because nothing shows that DeleteEntry tolerates a missing entry. If an assert fails before the first deletion, that entry stays, just as it would in CertificateListsGiveEachStatus.

Here is one example. Suppose the service wrongly kept a refused revocation and reported the web certificate as REVOKED. Under the present lines nothing would notice until the later CheckCertificateStatus assert, and even then it passes, because that assert expects REVOKED. With the new check after the refused calls, Status returns REVOKED where INSTALLED is expected, and the failure message names both enum values.

A second example: if the local list for otherUserId leaked the certificate, today's tests pass, because only CheckCertificateOwner is asserted. With the new check, Line returns that line instead of null and Assert.Null fails with the offending text.

I use only what the file already calls: the client methods, StandIn's helpers and Service, DeleteEntry, and the xunit asserts. Nothing outside the test class changes, and no existing check becomes looser.

@@ -39,6 +39,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the status at the end of the certificate's line as a CertificateStatus, so
+        /// asserts compare enum values. The line must exist, and its last tab-separated field is
+        /// the status number.
+        /// </summary>
+        static RDSGlobals.CertificateStatus Status(string list, Guid certificateId)
+        {
+            string line = Line(list, certificateId);
+            Assert.NotNull(line);
+            string[] fields = line.Split('\t');
+            return (RDSGlobals.CertificateStatus)int.Parse(fields[fields.Length - 1]);
+        }
+
         [Fact]
         public void RegisterAndConnect()
         {
@@ -103,8 +116,13 @@
                 // the password GetDEK derives from the user and PIN.
                 Assert.Equal(new X509Certificate2(details.publicKeyPath), new X509Certificate2(File.ReadAllBytes(details.privateKeyPath), details.GetDEK(userId, StandIn.PIN)));
                 Assert.True(new X509Certificate2(File.ReadAllBytes(details.privateKeyPath), details.GetDEK(userId, StandIn.PIN)).HasPrivateKey);
-                // Making the certificate uses up the credit, so the count drops from 1 to 0.
+                // Making the certificate uses up the credit, so the count drops from 1 to 0 and
+                // the credit list is empty again.
                 Assert.Equal(0, QuadazaDigitalSignatureClientMethods.GetCreditCount(userId));
+                Assert.Equal(String.Empty, QuadazaDigitalSignatureClientMethods.GetCreditList(userId));
+                // The certificate is INSTALLED in the local list and absent from the web list.
+                Assert.Equal(RDSGlobals.CertificateStatus.INSTALLED, Status(QuadazaDigitalSignatureClientMethods.GetLocalCertificateList(userId), certificateId));
+                Assert.Null(Line(QuadazaDigitalSignatureClientMethods.GetWebCertificateList(userId), certificateId));
             }
             finally
             {
@@ -151,6 +169,37 @@
         }
 
         [Fact]
+        public void EachCertificateHasItsOwnLineAndStatus()
+        {
+            Guid creditId;
+            Guid userId = StandIn.NewUserWithCredit(out creditId);
+            Guid secondCreditId = Guid.NewGuid();
+            // A second credit from the service's AddCredit pays for a second certificate.
+            StandIn.Service.AddCredit(userId, secondCreditId, DateTime.Today.AddDays(30));
+            Guid firstId = StandIn.NewCertificate(userId, creditId, Local);
+            Guid secondId = StandIn.NewCertificate(userId, secondCreditId, Local);
+            try
+            {
+                // Both credits are used up, and each certificate has its own INSTALLED line.
+                Assert.Equal(0, QuadazaDigitalSignatureClientMethods.GetCreditCount(userId));
+                string list = QuadazaDigitalSignatureClientMethods.GetLocalCertificateList(userId);
+                Assert.Equal(RDSGlobals.CertificateStatus.INSTALLED, Status(list, firstId));
+                Assert.Equal(RDSGlobals.CertificateStatus.INSTALLED, Status(list, secondId));
+
+                // Deleting the first registry entry turns only that certificate to REMOTE.
+                QuadazaDigitalSignatureDetailsTests.DeleteEntry(firstId);
+                list = QuadazaDigitalSignatureClientMethods.GetLocalCertificateList(userId);
+                Assert.Equal(RDSGlobals.CertificateStatus.REMOTE, Status(list, firstId));
+                Assert.Equal(RDSGlobals.CertificateStatus.INSTALLED, Status(list, secondId));
+            }
+            finally
+            {
+                // The first entry is deleted above; the second is removed here even on failure.
+                QuadazaDigitalSignatureDetailsTests.DeleteEntry(secondId);
+            }
+        }
+
+        [Fact]
         public void OwnerPINStatusAndValidToChecks()
         {
             Guid creditId, otherCreditId;
@@ -163,6 +212,8 @@
 
             Assert.True(QuadazaDigitalSignatureClientMethods.CheckCertificateOwner(userId, certificateId));
             Assert.False(QuadazaDigitalSignatureClientMethods.CheckCertificateOwner(otherUserId, certificateId));
+            // The other user's local list holds no line for this certificate.
+            Assert.Null(Line(QuadazaDigitalSignatureClientMethods.GetLocalCertificateList(otherUserId), certificateId));
             Assert.True(QuadazaDigitalSignatureClientMethods.CheckUserCertificatePIN(userId, certificateId, StandIn.PIN));
             Assert.False(QuadazaDigitalSignatureClientMethods.CheckUserCertificatePIN(userId, certificateId, "0000"));
             Assert.False(QuadazaDigitalSignatureClientMethods.CheckUserCertificatePIN(otherUserId, certificateId, StandIn.PIN));
@@ -186,8 +237,12 @@
             // wrong PIN, or the other company with its own PIN, both fail.
             Assert.False(QuadazaDigitalSignatureClientMethods.RevokeCertificate(userId, StandIn.WebCompany, certificateId, StandIn.LocalCompanyPIN));
             Assert.False(QuadazaDigitalSignatureClientMethods.RevokeCertificate(userId, StandIn.LocalCompany, certificateId, StandIn.LocalCompanyPIN));
+            // The refused attempts leave the certificate INSTALLED in the web list.
+            Assert.Equal(RDSGlobals.CertificateStatus.INSTALLED, Status(QuadazaDigitalSignatureClientMethods.GetWebCertificateList(userId), certificateId));
             Assert.True(QuadazaDigitalSignatureClientMethods.RevokeCertificate(userId, StandIn.WebCompany, certificateId, StandIn.WebCompanyPIN));
             Assert.Equal(RDSGlobals.CertificateStatus.REVOKED, QuadazaDigitalSignatureClientMethods.CheckCertificateStatus(certificateId, userId));
+            // The web list agrees with the status call once the revocation succeeds.
+            Assert.Equal(RDSGlobals.CertificateStatus.REVOKED, Status(QuadazaDigitalSignatureClientMethods.GetWebCertificateList(userId), certificateId));
         }
 
         [Fact]
